Someone using the friends taxonomy client often has only a user id. Today that id gets them the user's taxonomy record and nothing more. Choosing depth, items and paging, or deleting the taxonomy, requires the taxonomy's own id, so every caller must do the lookup first and carry the right number over. Both ids are plain longs and easy to mix up.

Let callers of the client read a user's friends tree, and delete a user's friends taxonomy, directly from the user id. A user with no stored taxonomy must be handled safely, and a delete should report whether it happened. Existing calls keep working as they do now.

The client has two ways of addressing a friends taxonomy. GetUserTaxonomy takes a userId, while GetTree and Delete take the id of the taxonomy itself. The options that make a tree useful (depth, includeItems and pagingInfo) exist only on GetTree. A caller who starts from a user therefore has to look up the record, take its Id and make a second call. Nothing on the client joins those steps.

That is more than an inconvenience, because both numbers are longs. Take user 42, whose taxonomy has Id 310. Today the caller asks GetUserTaxonomy for 42, gets the record, and then calls GetTree with 310, a depth of 2 and includeItems set to true. Passing 42 to GetTree by mistake compiles just as well and asks for an unrelated taxonomy. With Delete, the same slip removes the wrong thing.

I add two methods that start from the user id: GetUserTree, which takes the same depth, includeItems and pagingInfo as GetTree, and DeleteUserTaxonomy. With the example above, GetUserTree(42, 2, true, pagingInfo) looks up the record, finds 310 and returns whatever the service gives for GetTree(310, 2, true, pagingInfo). DeleteUserTaxonomy(42) deletes 310 and returns true. The taxonomy id never passes through the caller's hands, so the two numbers cannot be swapped there.

One alternative is for the new methods to call the client's own public GetUserTaxonomy and then GetTree or Delete. The header comment says every method closes the service in a finally block, so that would close between the two steps and lean on the client being able to open again. I prefer to read ServiceInstance once into a local, make both calls on it, and close once in the finally block. It also avoids depending on whether the property hands back the same instance each time it is read, which it probably does but which I do not need to assume.

Another alternative is to put the methods on IFriendsTaxonomyManager. That interface is also the contract the service is called through, so extending it would mean a change on the service side and in any other implementer. The two operations can be composed from calls the contract already offers, so they belong on this class alone. The cost is that code holding only the interface type does not get them, and I think that is the right trade for a convenience of this size.

The edge case that matters is a user with no stored taxonomy. I have not confirmed whether the service answers with null, with an empty record whose Id is 0, or by creating one on demand, so that still has to be checked. The first two need care here: null has no Id to read, and an Id of 0 sent to GetTree or Delete might be taken as a root or as something else entirely. A small private check, HasStoredId, treats both as nothing stored, and both new methods ask it before the second call.

For such a user, GetUserTree hands back exactly what the lookup gave, null or the record without an Id, and makes no tree request. If user 43 yields a record with Id 0, the caller receives that record. I considered throwing, but having no friends taxonomy is an ordinary state and GetUserTaxonomy already has its own answer for it. DeleteUserTaxonomy returns false in the same situation and sends no delete, so a caller clearing up after a user can tell the two outcomes apart without a separate lookup.

Exceptions from either call go straight to the caller, and the finally block still closes the service. The two steps are not atomic: if someone else deletes the taxonomy between the lookup and the second call, the caller sees whatever the service does with an id that has just disappeared. A caller making the two calls by hand faces the same window, so this is no worse. The pagingInfo object goes to the service as it was given, with no range checks.

The header comment also has to change, since it says that every method forwards a single call. That stays true of the interface methods but not of the two new ones, which make up to two. I reword it to draw that line and keep its remarks about closing, about Add and about RequestInformation. A short summary on GetTree points readers who hold a user id to GetUserTree, because that is where they are likely to look first.

A test should substitute the service and pin the id translation: for user 42 mapped to 310, the second call receives 310 and never 42, with depth, includeItems and the same pagingInfo object passed through. It should also cover a null lookup and an Id of 0, asserting that neither GetTree nor Delete is reached and that the delete reports false. Finally, it should check that the service is closed once per call, including when the second call throws.

@@ -1,9 +1,10 @@
 /*
- * Implements IFriendsTaxonomyManager over the service for "FriendsTaxonomyService.svc". Every
- * method forwards a single call and closes the service in a finally block, so the close happens on
- * success and on exception alike. Add is the only method that changes its argument: it stores the
- * Id from the service's result on the caller's FriendTaxonomyData. The explicit
- * ICmsObject.RequestInformation reads and writes the base property.
+ * Implements IFriendsTaxonomyManager over the service for "FriendsTaxonomyService.svc". Each
+ * method of that interface forwards a single call. GetUserTree and DeleteUserTaxonomy belong to
+ * this class alone: they start from a user id and make up to two calls. Every method closes the
+ * service in a finally block, so the close happens on success and on exception alike. Add is the
+ * only method that changes its argument: it stores the Id from the service's result on the caller's
+ * FriendTaxonomyData. The explicit ICmsObject.RequestInformation reads and writes the base property.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Community;
@@ -57,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the friends taxonomy of the given user. Returns false, without deleting
+        /// anything, when the user has no stored taxonomy.
+        /// </summary>
+        public bool DeleteUserTaxonomy(long userId)
+        {
+            try
+            {
+                // Both calls use one instance, so the single close below covers them.
+                var service = this.ServiceInstance;
+                var taxonomy = service.GetUserTaxonomy(userId);
+                if (!HasStoredId(taxonomy))
+                {
+                    return false;
+                }
+
+                service.Delete(taxonomy.Id);
+                return true;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public void Delete(long id)
         {
             try
@@ -81,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the id of a taxonomy. A caller that holds a user id can use GetUserTree.
+        /// </summary>
         public FriendTaxonomyData GetTree(long id, int depth, bool includeItems, PagingInfo pagingInfo)
         {
             try
@@ -88,6 +117,26 @@
                 // The depth, includeItems and pagingInfo arguments go to the service unchanged.
                 // This client neither checks their range nor copies anything back into pagingInfo.
                 return this.ServiceInstance.GetTree(id, depth, includeItems, pagingInfo);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Gets the friends tree of the given user, with the same options as GetTree. When the user
+        /// has no stored taxonomy, the result of the lookup is returned as it is.
+        /// </summary>
+        public FriendTaxonomyData GetUserTree(long userId, int depth, bool includeItems, PagingInfo pagingInfo)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                var taxonomy = service.GetUserTaxonomy(userId);
+                return HasStoredId(taxonomy)
+                    ? service.GetTree(taxonomy.Id, depth, includeItems, pagingInfo)
+                    : taxonomy;
             }
             finally
             {
@@ -112,5 +161,11 @@
             get { return base.RequestInformation; }
             set { base.RequestInformation = value; }
         }
+
+        // An Id of 0 must not reach GetTree or Delete, where it would not mean this user's taxonomy.
+        private static bool HasStoredId(FriendTaxonomyData taxonomy)
+        {
+            return taxonomy != null && taxonomy.Id != 0;
+        }
     }
 }
